Several job tests check a setting in one direction only, or check a single band of a frame. We see markContainers switched off but never back on, pulse switched on but never off, and the enabled option flipped only once. Nothing shows that a second stop and start registers the options again, or that riskDisplay leaves customer wishes alone. The full Plain outline of one-cell and two-cell items, and of a thick frame, is never pinned down. The tests should cover these round trips and complete outlines, so that regressions in setting reversal and band geometry are caught.

The tests drive the mod through Shop scripts. Most of them read back either the item names through Shop.Highlighted or fragments of the rectangle lines. Most of them check a setting going one way and stop there. Containers_GetTheCornerOfWhatTheyHold turns markContainers off and sees only the cup. Animation turns pulse on and sees movement. GameOptions flips enabled once and sees "no highlights". A bug where a setting can be switched off but not back on, or where a flag sticks after being cleared, would pass all of them. I want each of those to go back to where it started and show the original result again.

The geometry has the same gap. CustomerWishes asserts only the top band "  1 0 15 1" of a 16-pixel cell. Settings asserts only "  4 0 12 4 #FF28C8FF" at thickness 4. The one full outline in the file is the L-shaped statue in Drawing_FollowsTheShapeAndTheItem. It shows the scheme clearly: the top band is 1 0 31 1, the right band 31 1 1 15, then the inner step, the bottom 0 31 15 1, and the left 0 0 1 31. Going clockwise, each band runs up to and includes the corner where it ends, so no pixel is drawn twice.

For a single 16-pixel cell that scheme gives top 1 0 15 1, right 15 1 1 15, bottom 0 15 15 1 and left 0 0 1 15. For the two-cell "##" item, already used for the gun with its 31-pixel top band, the header should read 32x16, as the two-by-two statue reads 32x32. The bands should be 1 0 31 1, 31 1 1 15, 0 15 31 1 and 0 0 1 15.

I will pin both with Assert.Equal on the whole frame text in Plain style, so it is not animated. I join with "\n" and end with an empty string, because the statue frame shows every line ending in a newline. The chair stays in the shop, unwanted, so the exact match also proves it prints nothing. I expect the entries in shop order, lamp then bench. The other tests suggest that order, since Highlighted returns "crate, box, cup" and "gun, ring" in the order the items were added.

For thickness 4 the same rule gives the remaining bands from the top band's numbers. The right band is 12 4 4 12, the bottom 0 12 12 4 and the left 0 0 4 12. Each is four pixels thick, and together they cover the border of the 16 by 16 cell exactly once. Under the present lines only the first of these four is checked. After the change all four are. I also set the thickness back to 1 at frame 0.02, still inside the quarter-second rescan period the test comment names. I expect "  1 0 15 1 #FF28C8FF" and no thick top band, because the point of that test is that setting changes land on the very next frame in both directions.

Loading_KeepsOneControllerAndOptions_UntilOnDisable checks the options registration after the first start, and checks that stop removes it. After the restart, though, it looks only at the highlight. A restart that highlights but forgets to register the game options again would go unnoticed. I add the same single-registration, six-entry check right after the restart. Then I run one more stop and start cycle, with Assert.Empty after the stop and the lamp back at frame 3, so that a second cycle is not special either.

The contraband test never has a buying customer at all, so nothing shows that riskDisplay and customer wishes are independent. I add a test with a wanted lamp and a stolen ring. With riskDisplay Off only the lamp is framed. With Always both are framed, the lamp in the default Cyan top band "  1 0 15 1 #00F0FFFF" and the ring in its own "  1 0 15 1 #FF8C0099". Both strings already appear in the file for default style, so I am not guessing colours. Switching back to Off removes only the ring. The frames are one second apart, so each one rescans.

In the containers test I add "config markContainers true" at frame 2 and expect crate, box and cup again. Frame 1 is a full second earlier, so this is a rescan too.

In the animation test, after pulse has made Plain frames move, I turn pulse off. Two frames 0.1 s apart, at 0.9 and 1.0, must then be identical, like the Plain frames at 0.2 and 0.3. If pulse left some state behind, such as a phase that keeps changing the output, that check would catch it.

In the game options test, a second "option enabled" must flip the value back to true. The lamp returns, and it is still drawn in #FF28C8FF. This shows the earlier colour choice survived being disabled and re-enabled. The saved value must read true.

I also cover a choice option other than color through the same path. "option riskDisplay 1" picks index 1. The German listing in the language test shows the order Wenn Kontrolle ansteht, Immer, Aus, so index 1 is Always. Colour choices are saved by name as "Magenta", so I expect the entry to hold "Always", the same word the config command takes. To make that visible on the frame, I add a stolen ring through the "item" command in the same Do call, which the error test already does for the gun. I then expect lamp and ring at frame 3.

I considered a few other checks and left them out. One is locale switching back to German, and another is a second bad item in the error test. Their outputs rest on texts or logging rules the file does not show, and asserting them would mean inventing behaviour. All the new checks reuse commands, colours and geometry that the existing tests already state, or that follow directly from their numbers. No existing assertion is loosened or removed. The comments above the thickness-4 assertion and in Loading stay true, and the new comments describe only what the new asserts do.

Concretely, take the Plain lamp at thickness 1. Today a frame containing "  1 0 15 1 #00F0FFFF" passes whatever the other three bands say, so a right band of 15 0 1 16 that overlaps the corner would slip through. With the new exact match, only the four bands 1 0 15 1, 15 1 1 15, 0 15 15 1 and 0 0 1 15 pass. Likewise, "option enabled" sent twice today has its second result unchecked. Under the new lines the lamp must be framed again, in Magenta, with true saved.

@@ -39,6 +39,13 @@
 
             // A start after stop brings the highlight back without building the shop again.
             Assert.Equal(new[] { "lamp" }, Shop.Highlighted(shop.Do("start", "frame 2")));
+            // That start registers the six options once more, and a further stop and start cycle
+            // behaves the same way.
+            Assert.Equal(6, Assert.Single(ModHelper.GameOptionsOf(ShopHost.ModId)).Options.Count);
+            shop.Do("stop");
+            Assert.Empty(ModHelper.GameOptionsOf(ShopHost.ModId));
+            Assert.Equal(new[] { "lamp" }, Shop.Highlighted(shop.Do("start", "frame 3")));
+            Assert.Equal(6, Assert.Single(ModHelper.GameOptionsOf(ShopHost.ModId)).Options.Count);
         }
 
         [Fact]
@@ -54,6 +61,21 @@
             // For a 16-pixel cell the top band starts at x 1 and is 15 wide, because the left band
             // already owns the corner pixel.
             Assert.Contains("  1 0 15 1 " + Cyan, frame);
+        }
+
+        [Fact]
+        public void CustomerWishes_OutlineEveryCellEdgeOnceInPlainStyle()
+        {
+            using Shop shop = new Shop("grid 16", "item lamp # lamp", "item bench ## bench", "item chair # chair",
+                "customer BUYING wants=lamp,bench", "start", "config style Plain");
+
+            // Each wanted item prints its header and four one-pixel bands going clockwise from the
+            // top; each band runs up to and includes the corner where it ends, so no pixel is drawn
+            // twice. The two-cell bench is 32 wide, and the unwanted chair prints nothing.
+            Assert.Equal(string.Join("\n", "lamp shown 16x16 offset 0", "  1 0 15 1 " + Cyan, "  15 1 1 15 " + Cyan,
+                "  0 15 15 1 " + Cyan, "  0 0 1 15 " + Cyan,
+                "bench shown 32x16 offset 0", "  1 0 31 1 " + Cyan, "  31 1 1 15 " + Cyan,
+                "  0 15 31 1 " + Cyan, "  0 0 1 15 " + Cyan, ""), shop.Do("frame 0"));
         }
 
         [Fact]
@@ -78,6 +100,25 @@
         }
 
         [Fact]
+        public void RiskDisplay_LeavesCustomerWishesAlone()
+        {
+            using Shop shop = new Shop("grid 16", "item lamp # lamp", "item ring # STOLEN_TAG", "customer BUYING wants=lamp",
+                "start", "config riskDisplay Off");
+
+            // Switching risky items off does not touch what the buyer wants.
+            Assert.Equal(new[] { "lamp" }, Shop.Highlighted(shop.Do("frame 0")));
+
+            // Always adds the stolen ring next to the lamp, each in its own colour.
+            string always = shop.Do("config riskDisplay Always", "frame 1");
+            Assert.Equal(new[] { "lamp", "ring" }, Shop.Highlighted(always));
+            Assert.Contains("  1 0 15 1 " + Cyan, always);
+            Assert.Contains("  1 0 15 1 #FF8C0099", always);
+
+            // Off again takes only the ring away.
+            Assert.Equal(new[] { "lamp" }, Shop.Highlighted(shop.Do("config riskDisplay Off", "frame 2")));
+        }
+
+        [Fact]
         public void Containers_GetTheCornerOfWhatTheyHold()
         {
             using Shop shop = new Shop("grid 16", "item crate ##/##", "item box # in=crate", "item cup # in=box lamp",
@@ -92,6 +133,9 @@
 
             // With markContainers off only the item itself stays framed.
             Assert.Equal(new[] { "cup" }, Shop.Highlighted(shop.Do("config markContainers false", "frame 1")));
+
+            // Turning markContainers back on frames the box and the crate again.
+            Assert.Equal(new[] { "crate", "box", "cup" }, Shop.Highlighted(shop.Do("config markContainers true", "frame 2")));
         }
 
         [Fact]
@@ -128,6 +172,10 @@
             shop.Do("config pulse true");
             // Pulse animates even the Plain style; these frames are 0.4 s apart.
             Assert.NotEqual(shop.Do("frame 0.4"), shop.Do("frame 0.8"));
+
+            shop.Do("config pulse false");
+            // With pulse off again the Plain style is still once more, so no pulse state lingers.
+            Assert.Equal(shop.Do("frame 0.9"), shop.Do("frame 1.0"));
         }
 
         [Fact]
@@ -142,6 +190,16 @@
             // With thickness 4 the top band of a 16-pixel cell is 4 high, starts at x 4 and is 12
             // wide, leaving the 4-pixel corner to the left band.
             Assert.Contains("  4 0 12 4 #FF28C8FF", frame);
+            // The other three bands follow the same rule, each including the corner where it ends,
+            // so the four of them cover the cell's border without overlapping.
+            Assert.Contains("  12 4 4 12 #FF28C8FF", frame);
+            Assert.Contains("  0 12 12 4 #FF28C8FF", frame);
+            Assert.Contains("  0 0 4 12 #FF28C8FF", frame);
+
+            // Going back to thickness 1 is drawn just as quickly, again inside the rescan period.
+            string thin = shop.Do("config frameThickness 1", "frame 0.02");
+            Assert.Contains("  1 0 15 1 #FF28C8FF", thin);
+            Assert.DoesNotContain("  4 0 12 4 #FF28C8FF", thin);
         }
 
         [Fact]
@@ -161,6 +219,18 @@
             // saved value follows.
             Assert.Equal("no highlights", shop.Do("option enabled", "frame 1").Trim());
             Assert.False((bool)config.Entries.Find(e => e.Key == "enabled").BoxedValue);
+
+            // A second option enabled flips it back, so the lamp is framed again, still in the
+            // Magenta chosen above, and the saved value follows once more.
+            string again = shop.Do("option enabled", "frame 2");
+            Assert.Equal(new[] { "lamp" }, Shop.Highlighted(again));
+            Assert.Contains("#FF28C8FF", again);
+            Assert.True((bool)config.Entries.Find(e => e.Key == "enabled").BoxedValue);
+
+            // option riskDisplay 1 picks Always, saved under that name, and a stolen ring added to
+            // the shop is framed next to the lamp on the next frame.
+            Assert.Equal(new[] { "lamp", "ring" }, Shop.Highlighted(shop.Do("item ring # STOLEN_TAG", "option riskDisplay 1", "frame 3")));
+            Assert.Equal("Always", config.Entries.Find(e => e.Key == "riskDisplay").BoxedValue);
         }
 
         [Fact]
